The repair record list lets people delete only one record at a time, although the delete service already takes a list of ids. Clearing out several records means repeating the delete once per record, with one busy cycle and one service call each. A partial failure can leave some of them deleted and others not. The list should keep track of which records the user has selected and delete them all in one request. The local list should change only when that request succeeds. The existing single-record delete must keep working exactly as it does now.

The view model keeps one collection, RepairRecordList, and deletes through DeleteRepairRecord(model). That method returns early on a null model. Inside DoBusyWork it builds a List<int>, adds model.Id.Value and passes the list to webService.DeleteRepairRecord. If result.Error is set it sends the error over Messenger.Default and returns; otherwise it removes the model from the list. The service signature already takes a list, and the existing comment says the single id is only "wrapped" in a list to fit it. So the back end can delete many records at once, and this class simply never asks it to.

The cost of that gap lands on whoever wants to delete several records. The only route is calling DeleteRepairRecord repeatedly. Each call is async void, so the caller cannot await it, and the calls run side by side. Each one starts its own DoBusyWork, makes its own request and may send its own error message. Take three selected records with ids 4, 7 and 9. Today that is three requests, carrying [4], [7] and [9]. If the request for 7 fails, 4 and 9 may still disappear from the list while 7 stays, and the user gets one error for a third of the action. With a batch path it becomes one request carrying [4, 7, 9]. On success all three leave the list together. On failure none of them do, and one error goes out.

The view model also has no notion of which records are selected. The view passes a single CurrentModel to the delete call. For a batch I want the selection held here, as a SelectedRecords collection built the same way as RepairRecordList: a backing field, a property with SetProperty, and an empty instance created in the constructor. The view can then keep it in step with the list control, and a command can delete what is in it. The constructor's comment about giving bindings a non-null collection now covers both collections, so I reword it to say so.

The core of the change is one private async Task method, DeleteRecords(List<DeviceRepairModel> models). It holds what DeleteRepairRecord does today, generalised to many records. Inside DoBusyWork it maps every model to m.Id.Value and sends the whole id list in one call. I keep the existing error block exactly where it is: if result.Error is not null, send it and return. After that block, the single RepairRecordList.Remove(model) becomes a loop that removes every model from both RepairRecordList and SelectedRecords. The comment above the removal now speaks of records, and the point it makes still holds: a failed delete leaves everything in place.

DeleteRepairRecord keeps its name, signature and null check, and then awaits DeleteRecords with a one-element list. I check carefully that a caller sees no difference. The id list that reaches the service is the same [id]. On error the same single message goes out and nothing is removed. The Id.Value access still happens inside the DoBusyWork lambda, as before. So a record without an id fails in the same place, and the exception reaches the async void method the same way, only through one awaited Task in between. I keep Id.Value rather than quietly skipping records with no id. Skipping would turn today's exception into a silent no-op for single deletes, which nobody asked for.

The public batch entry point is DeleteRepairRecords(IEnumerable<DeviceRepairModel>). I make it async void, in line with Load, LoadByFilter and DeleteRepairRecord, so views can call it the same way. A null sequence returns at once, the same way a null model does. The sequence is then cleaned with Where(m => m != null).Distinct().ToList(). If nothing is left, it returns without calling the service, so an empty selection never produces an empty delete request. For example, [a, null, a] becomes [a], the service gets [a.Id.Value], and a is removed once. Distinct uses whatever equality DeviceRepairModel has, which is probably reference equality. Either way a repeated record never sends the same id twice.

DeleteSelectedRecords is a small wrapper that passes SelectedRecords.ToList() to DeleteRepairRecords. The copy matters. A successful delete removes each record from SelectedRecords, and that must not happen to the very collection DeleteRecords is reading. The copy also fixes the batch at the moment the user acts, so changes to the selection during the request do not change what is deleted. Because ToList is taken before any await, the ids sent and the records removed are the same set.

Another design the code suggests is a loop in the batch method that calls DeleteRepairRecord once per record. That keeps one request per record and all the partial-failure problems above, so it gives nothing the view cannot already do. I could also give DeleteRepairRecord the batch body and have the batch method feed it. But DeleteRepairRecord is async void and cannot be awaited or composed, so a private Task-returning core is the cleaner split. Both public entry points then stay thin.

HandleLoadResult also needs attention. It replaces RepairRecordList with a new ObservableCollection built from result.Data, so records the user selected before a Load or LoadByFilter belong to the old list. If SelectedRecords kept them, a later DeleteSelectedRecords could delete records the user can no longer see. So I clear SelectedRecords just before the list is replaced on a successful load. On a failed load the list is untouched, so the selection stays too, and only the error is sent, as now.

There are some edge cases to think through. A load can finish while a batch delete is in flight. The removal loop then runs against the new collection, and Remove returns false for instances that are not in it. That is harmless, and the reload has fetched the server's current state anyway. The view also replaces items in RepairRecordList directly after an edit, by removing the old instance and inserting the new one at position 0. A selected old instance would then linger in SelectedRecords. That is for the view to keep in step, as it does for the list selection in general, and this class does not need to guess at it.

Outside the class body I need two imports: System.Linq for Where, Distinct, Select and ToList, and System.Threading.Tasks for the Task return type of the core method. The file header says deletion changes the local list only after the service reports no error. I extend it to mention one or several records in a single call, and that the selection is updated under the same rule. Nothing else in the file changes. Load, LoadByFilter and the property names the view relies on stay as they are.

A test should pin down a few things. A batch of three records yields exactly one service call whose id list holds all three ids. On success both RepairRecordList and SelectedRecords lose those records. On an error result nothing is removed and exactly one ErrorInfo is sent. A sequence containing only nulls, or an empty selection, makes no service call. DeleteRepairRecord with a single record still sends a one-element list and behaves as before. After a successful load, SelectedRecords is empty.

@@ -2,7 +2,8 @@
  * Holds the list of device repair records and loads or deletes them through a
  * DeviceRepairWebService, with each service call wrapped in DoBusyWork. Both load methods end in
  * HandleLoadResult, which either replaces the whole list or sends the error over the MVVM Light
- * default messenger. Deletion changes the local list only after the service reports no error.
+ * default messenger. Deletion, of one record or of several in a single service call, changes the
+ * local list and the selection only after the service reports no error.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Norsavo.LabManageSystem.UI.Common;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Norsavo.LabManageSystem.UI.ViewModel
 {
@@ -24,15 +27,28 @@
             set { SetProperty(ref repairRecordList, value); }
         }
 
+        private ObservableCollection<DeviceRepairModel> selectedRecords;
+
+        /// <summary>
+        /// Records the user has marked for a batch delete. The view keeps it in step with the
+        /// list's selection.
+        /// </summary>
+        public ObservableCollection<DeviceRepairModel> SelectedRecords
+        {
+            get { return selectedRecords; }
+            set { SetProperty(ref selectedRecords, value); }
+        }
+
         DeviceRepairWebService webService = new DeviceRepairWebService();
 
         /// <summary>
-        /// Starting with an empty list gives bindings a non-null collection before any load
+        /// Starting with empty lists gives bindings non-null collections before any load
         /// completes.
         /// </summary>
         public DeviceRepairListViewModel()
         {
             RepairRecordList = new ObservableCollection<DeviceRepairModel>();
+            SelectedRecords = new ObservableCollection<DeviceRepairModel>();
         }
 
         /// <summary>
@@ -74,6 +90,8 @@
             {
                 // The list is replaced with a new collection through the property setter, not
                 // refilled item by item.
+                // The old records leave the list, so a selection of them must not survive.
+                SelectedRecords.Clear();
                 RepairRecordList = new ObservableCollection<DeviceRepairModel>(result.Data);
             }
             else
@@ -89,13 +107,42 @@
                 return;
             }
 
+            await DeleteRecords(new List<DeviceRepairModel> { model });
+        }
+
+        /// <summary>
+        /// Deletes several records with one service call. Null entries and repeats are ignored;
+        /// nothing is sent when none remain.
+        /// </summary>
+        public async void DeleteRepairRecords(IEnumerable<DeviceRepairModel> models)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            var targets = models.Where(m => m != null).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            await DeleteRecords(targets);
+        }
+
+        public void DeleteSelectedRecords()
+        {
+            // A copy is passed because a successful delete removes the records from SelectedRecords.
+            DeleteRepairRecords(SelectedRecords.ToList());
+        }
+
+        private async Task DeleteRecords(List<DeviceRepairModel> models)
+        {
             var result = await DoBusyWork(async () =>
             {
-                List<int> idList = new List<int>();
-                // Id must have a value, since Value on an empty nullable throws
-                // InvalidOperationException. The service takes a list, so the single id is wrapped
-                // in one.
-                idList.Add(model.Id.Value);
+                // Every Id must have a value, since Value on an empty nullable throws
+                // InvalidOperationException. All ids go to the service in a single list.
+                List<int> idList = models.Select(m => m.Id.Value).ToList();
 
                 return await webService.DeleteRepairRecord(idList);
             });
@@ -106,10 +153,13 @@
                 return;
             }
 
-            // Removal comes after the error check, so a failed delete leaves the record in the
-            // list.
-            RepairRecordList.Remove(model);
-
+            // Removal comes after the error check, so a failed delete leaves all the records in
+            // the list.
+            foreach (var model in models)
+            {
+                RepairRecordList.Remove(model);
+                SelectedRecords.Remove(model);
+            }
         }
     }
 }
